The panel that shows a result area's mission statement above its guiding principles divides its height in a fixed proportion, which the user cannot change. A long statement leaves the writer scrolling in a small editor while the grid may have space to spare, and a long list of principles has the opposite problem.

Let the user drag a divider between the two parts, with neither shrinking to nothing. The chosen proportion should survive resizing and carry over to panels opened later in the same run. Double-clicking the divider should restore today's proportion, and the status bar should explain both actions.

The constructor builds a SpringLayoutManager after InitializeComponent, sets it to vertical orientation, and hands it missionPanel with 1.5 and principlesPanel with 2. Those two numbers are literals, and nothing in the constructor offers the user a way to influence them. The manager probably treats them as weights, so the mission statement gets three parts of the height for every four the principles get, whatever either one contains.

That is a poor fit for this panel, because its two halves compete for the same space and their needs vary by record. One result area may have a statement of several paragraphs and two principles, another a single sentence and twenty principles. The only remedy today is to make the whole window taller, and even then the extra height is shared out by the same rule.

I could keep the spring manager and feed it new weights during a drag. The only calls I have to go on are the ones the constructor makes, and none of them changes a weight after a control is added. Guessing at its behaviour would be fragile, and two mechanisms setting the same heights would fight each other. Windows Forms already has a Splitter that works with docked siblings, so I replace the manager here: missionPanel docks to the top, the splitter docks beneath it, and principlesPanel fills the remainder.

Docking depends on child order. The control added last is docked first, so Controls has to receive principlesPanel, then the divider, then missionPanel. That reverses the present order of the two panels and deserves a comment, since someone tidying the list would otherwise break the layout. Keyboard order does not suffer, because it follows TabIndex, and missionPanel keeps 0 while the divider, which is no tab stop, takes a later index.

A plain top-docked panel has a fixed pixel height, so a taller window would give all its growth to the grid. That would lose the proportional behaviour the weights are meant to provide. I therefore store a share, a fraction of the height the two panels have between them, and recompute missionPanel's height whenever the control is resized. The default is 1.5 / 3.5, which carries the two present values over directly.

With the size of 456 by 384 set in InitializeComponent, the present code passes 1.5 and 2 and the user is left with whatever the manager makes of them. In the new arrangement the divider takes 6 pixels, leaving 378, and the default share gives the mission statement 162 and the principles 216. If the user drags the divider until the mission panel is 200 high, the share becomes 200 / 378, about 0.529. Growing the control to a height of 600 then leaves 594 to share, and the mission panel becomes 314.

The recalculation belongs in OnResize and not in OnLayout. When a Splitter is released it changes the bounds of its target, which triggers a layout of the parent, and only afterwards raises SplitterMoved. A recalculation in OnLayout would put the old height back before the new one could be read, and the drag would appear to do nothing. OnResize runs only when the control's own size changes, so it stays out of the way.

There is also a trap during construction. InitializeComponent assigns the control's size near its end, which raises a resize while the child panels are probably still suspended. If missionPanel went from 128 to 162 at that moment, anchored children would measure their margins against the wrong height and keep a strip of empty space below them. The base constructor could raise a resize earlier still, before the panels exist. A flag that becomes true only after InitializeComponent returns covers both cases, and the constructor then applies the share and performs a layout.

Each part needs a floor, or a careless drag hides one of them. I choose 72 pixels, which leaves the caption and a usable strip below it, and give the same constant to the splitter's MinSize and MinExtra and to my own calculation. At a control height of 160 there are 154 pixels to share. The default share alone would give 66, so the mission panel is held at 72 and the principles get 82.

Below 144 shared pixels both floors cannot be met. At a height of 140 there are 134, and the share alone gives 57 to the mission statement, which is fairer than letting one floor win outright. The divider has to be disabled in that state: the splitter would otherwise apply its own minimum on a mere click and push the mission panel up to 72. If there is no shared height at all, as may happen when a window is minimised, I leave the heights alone. The share is stored separately, so it is intact when the window comes back.

SplitterMoved is also raised when the user clicks the divider without dragging it. Recording a share then would do harm whenever the panel is sitting at a floor, because the height shown is not the proportion the user chose. The handler compares the panel's height with the one the current share already produces and records a new share only if they differ. The first click of a double-click is harmless for the same reason.

The carry-over between panels is a static field that each new instance reads as its starting share. A control already open keeps its own instance value, so dragging in one window does not rearrange another the next time that one is resized. I do not write the value to any setting or file. That would need a place to store it and a decision about whose preference it is, and surviving a restart is not part of the need here.

Double-clicking calls for a reset that goes through the same path as a drag, so both the instance value and the carried-over value return to the default. The splitter only starts dragging on a single click, so the two gestures do not collide. Since neither is obvious from a narrow bar, I give the divider a status bar text through StatusBarHelper, which the other controls here already use. The divider works by mouse only. I would sooner leave keyboard shortcuts out than pick a combination the text editor may already claim.

Tests should pin down the arithmetic first: 162 at a height of 384, 72 at 160, and 57 with the divider disabled at 140. Then they should move the divider, resize, and check that the proportion holds, and construct a second panel to see that it starts from the same share. A double-click should bring back the default for the current panel and for the next one. Because the carried-over share is static, each test has to restore the default when it finishes. By hand I would also check that the editor and grid keep their margins after construction, since that is where a mistake in the ready flag would show.

@@ -4,7 +4,11 @@
  * editor each time it runs. On the initial load only, it also copies the matching principle rows
  * into the cloned database and binds the grid to them. SaveData writes the text back and updates
  * the grid. Opening a grid row edits that principle in a modal note form.
+ *
+ * A divider between the two parts lets the user share out the height. The chosen share is kept
+ * when the panel is resized, and later panels start from it until the program ends.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,31 +20,49 @@
 	private Label missionLabel;
 	private RecordTextEditor missionEditor;
 	private Panel missionPanel;
+	private Splitter missionDivider;
 	private Panel principlesPanel;
 	private NoteItemView principlesGrid;
 	private Label principlesLabel;
 	private Panel editorPanel;
 	private IContainer components;
-	private SpringLayoutManager springLayout;
+	// The mission panel's part of the shared height until the user moves the divider: 1.5 parts
+	// for the mission statement to 2 parts for the principles.
+	private const double DefaultMissionShare = 1.5 / 3.5;
+	// The least height that dragging the divider leaves to either panel.
+	private const int MinimumPaneHeight = 72;
+	// The share last chosen in any of these panels. A new panel starts from it.
+	private static double sessionMissionShare = DefaultMissionShare;
+	private double missionShare = sessionMissionShare;
+	// False until InitializeComponent has finished. Changing the panel heights before that would
+	// upset the margins of the controls anchored inside them.
+	private bool dividerReady;
 	private PrincipleList principles;
 
 	public MissionStatementControl()
 	{
 		components = null;
 		InitializeComponent();
-		springLayout = new SpringLayoutManager(components);
-		springLayout.SetContainer(this);
-		springLayout.SetOrientation(SpringerOrientation.Vertical);
-		// The mission panel is added before the principles panel in the vertical layout, with 1.5
-		// and 2 passed as their values.
-		springLayout.AddControl(missionPanel, 1.5);
-		springLayout.AddControl(principlesPanel, 2d);
+		dividerReady = true;
+		ApplyMissionShare();
+		PerformLayout();
 	}
 
 	protected override void InitializeControls()
 	{
 		base.InitializeControls();
 		RegisterRecordGrid(principlesGrid);
+	}
+
+	// The share is applied here and not in OnLayout. Dragging the divider causes a layout before
+	// the new share is known, and OnLayout would put the old height back.
+	protected override void OnResize(EventArgs e)
+	{
+		if (dividerReady)
+		{
+			ApplyMissionShare();
+		}
+		base.OnResize(e);
 	}
 
 	protected override void LoadData(bool initial)
@@ -101,6 +123,66 @@
 		}
 	}
 
+	// The height that the two panels have between them, without the divider.
+	private int GetSharedHeight()
+	{
+		return DisplayRectangle.Height - missionDivider.Height;
+	}
+
+	private bool HasRoomForBothMinimums(int sharedHeight)
+	{
+		return sharedHeight >= 2 * MinimumPaneHeight;
+	}
+
+	// Both panels keep their minimum height while there is room for it. Below that, the share
+	// alone decides.
+	private int GetMissionHeight(int sharedHeight)
+	{
+		int height = (int)Math.Round(sharedHeight * missionShare);
+		if (HasRoomForBothMinimums(sharedHeight))
+		{
+			height = Math.Max(height, MinimumPaneHeight);
+			height = Math.Min(height, sharedHeight - MinimumPaneHeight);
+		}
+		return height;
+	}
+
+	private void ApplyMissionShare()
+	{
+		int sharedHeight = GetSharedHeight();
+		// There may be no height at all, for example in a minimized window.
+		if (sharedHeight <= 0)
+		{
+			return;
+		}
+		// Without room for both minimums, a mere click would make the divider force its own.
+		missionDivider.Enabled = HasRoomForBothMinimums(sharedHeight);
+		missionPanel.Height = GetMissionHeight(sharedHeight);
+	}
+
+	private void SetMissionShare(double share)
+	{
+		missionShare = share;
+		sessionMissionShare = share;
+	}
+
+	private void OnDividerMoved(object sender, SplitterEventArgs e)
+	{
+		int sharedHeight = GetSharedHeight();
+		// A click without a drag comes here too. It must not replace the chosen share with the
+		// height of a panel that is held at its minimum.
+		if (missionPanel.Height != GetMissionHeight(sharedHeight))
+		{
+			SetMissionShare((double)missionPanel.Height / sharedHeight);
+		}
+	}
+
+	private void OnDividerDoubleClick(object sender, EventArgs e)
+	{
+		SetMissionShare(DefaultMissionShare);
+		ApplyMissionShare();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -115,6 +197,7 @@
 		missionLabel = new Label();
 		missionEditor = new RecordTextEditor();
 		missionPanel = new Panel();
+		missionDivider = new Splitter();
 		principlesPanel = new Panel();
 		principlesGrid = new NoteItemView();
 		principlesLabel = new Label();
@@ -144,6 +227,7 @@
 		missionEditor.TabIndex = 1;
 		missionPanel.Controls.Add(editorPanel);
 		missionPanel.Controls.Add(missionLabel);
+		missionPanel.Dock = DockStyle.Top;
 		missionPanel.Location = new Point(0, 0);
 		missionPanel.Name = StringDecoder.DecodeString("7\u00173))354\n;4?6");
 		missionPanel.Size = new Size(456, 128);
@@ -151,6 +235,7 @@
 		missionPanel.TabIndex = 0;
 		principlesPanel.Controls.Add(principlesGrid);
 		principlesPanel.Controls.Add(principlesLabel);
+		principlesPanel.Dock = DockStyle.Fill;
 		principlesPanel.Location = new Point(0, 144);
 		principlesPanel.Name = StringDecoder.DecodeString("7\u001D/3>34=\n(3493*6?)\n;4?6");
 		principlesPanel.Size = new Size(456, 136);
@@ -184,8 +269,21 @@
 		editorPanel.Size = new Size(440, 88);
 		StatusBarHelper.SetStatusBarText(editorPanel, StringDecoder.DecodeString(""));
 		editorPanel.TabIndex = 1;
+		missionDivider.Dock = DockStyle.Top;
+		missionDivider.Location = new Point(0, 128);
+		missionDivider.MinExtra = MinimumPaneHeight;
+		missionDivider.MinSize = MinimumPaneHeight;
+		missionDivider.Name = "missionDivider";
+		missionDivider.Size = new Size(456, 6);
+		StatusBarHelper.SetStatusBarText(missionDivider, "Drag to share out the height. Double-click to restore the default.");
+		missionDivider.TabIndex = 2;
+		missionDivider.TabStop = false;
+		missionDivider.SplitterMoved += new SplitterEventHandler(OnDividerMoved);
+		missionDivider.DoubleClick += new EventHandler(OnDividerDoubleClick);
+		// The control added last is docked first, so the filling panel has to come first here.
+		Controls.Add(principlesPanel);
+		Controls.Add(missionDivider);
 		Controls.Add(missionPanel);
-		Controls.Add(principlesPanel);
 		Name = StringDecoder.DecodeString("\u0008\u001B\u0013\u00173))354\n;=?");
 		Size = new Size(456, 384);
 		StatusBarHelper.SetStatusBarText(this, StringDecoder.DecodeString(""));
